The IP address and subnet mask fields are meant to accept only digits and dots, but the filter leaks. Any input that contains at least one digit or dot is let through whole, so a multi-character composition such as "7a" reaches the field. Pasted or dropped text skips the check entirely, and a space can be typed freely. The view model then receives addresses with letters or spaces in them. Both fields should refuse anything that is not purely digits and dots, however it arrives, while typing digits and dots keeps working as it does today.

The two PreviewTextInput handlers set e.Handled to the negation of new Regex("[0-9.]").IsMatch(e.Text). That pattern has no anchors, so IsMatch answers whether the incoming text contains a digit or a dot somewhere, not whether it consists only of them. For a single typed key the two questions give the same answer, which is probably why this has gone unnoticed. The TextCompositionEventArgs text can hold more than one character, though, for example from an input method or a composed sequence, and then the check passes as soon as one character is acceptable.

Take e.Text = "a1". Today the regex finds "1", IsMatch is true, Handled becomes false, and the whole string "a1" enters the box. With a pattern that has to cover the entire text, "a1" fails, Handled becomes true, and nothing is inserted. A plain "7" or "." still matches, so normal typing does not change.

The second gap is that PreviewTextInput is only one of the ways text gets into a TextBox. Ctrl+V, the context menu's Paste and dragging text onto the box do not go through that event at all. Pasting "abc" or "192.168.0.1 " into either field currently lands unchecked. WPF routes both paste and drop through the DataObject.Pasting event, and DataObjectPastingEventArgs lets a handler refuse the operation with CancelCommand. That is the right hook for this window because it sees the text before it is inserted, just as PreviewTextInput does for typing.

The third gap is a WPF quirk: the TextBox does not raise PreviewTextInput for the space key, so the existing handlers never get a chance to reject it. The usual cure is a PreviewKeyDown handler that marks Key.Space as handled. Nothing else a user types is affected, because every other character still goes through PreviewTextInput.

For the pattern itself I want "one or more digits or dots and nothing else". Writing it as ^[0-9.]+$ looks right but is subtly wrong in .NET: $ also matches just before a final newline, so "7\n" would pass. That matters more once pasted text is checked, since copied text often ends in a line break. Anchoring with \A and \z avoids the problem. I also keep the regex in one static readonly field instead of constructing a new Regex on every keystroke, and put the check behind a small helper that treats null or empty text as not acceptable. That way the paste handler can pass whatever GetData returns without a separate null test, and both PreviewTextInput handlers share one definition of what is allowed.

The paste and key handlers have to be attached to the two text boxes. The existing filters are wired in the XAML by handler name, and the boxes are probably named OtherNetworkIPAddressInput and OtherNetworkSubnetMaskInput, matching those handler names. Changing the XAML is outside this file, so I attach the extra handlers in the constructor after InitializeComponent, looking each box up by name with FindName the way the file already looks up its password boxes. Unlike those lookups, I follow the as-cast with an early return when the result is null. If a name turns out to differ, the window still opens and only the extra filtering is skipped instead of throwing during construction. Typed-text filtering through the XAML-wired handlers is unaffected either way. The names are the one thing I still have to check against the markup.

DataObject.AddPastingHandler is a static method in System.Windows, and DataObjectPastingEventArgs, DataFormats, TextBox and KeyEventArgs all come from namespaces the file already imports. No new using directive is needed. System.Text.RegularExpressions is already there for the current regex.

In the pasting handler I first check that the data offers UnicodeText, with auto-conversion allowed so that plain ANSI text is still readable. If it does not, the paste is cancelled, because a field for an address has no use for an image or a file list. If text is present, I read it and cancel unless the whole string passes the helper. I considered trimming whitespace or filtering the pasted text down to its digits and dots and inserting the remainder. Silently rewriting what the user pasted is a behaviour change in its own right, and it could turn "1 92.168" into something unintended. Rejecting the whole paste matches how a rejected keystroke behaves today: nothing happens and the field keeps its content.

Some edge cases follow from that. Pasting "192.168.0.1" works exactly as before. Pasting " 192.168.0.1\r\n", with a leading space and a trailing line break, is now refused as a whole, where today it goes in with the space and the break. Pasting "255.255.255.0" into the subnet mask field passes. A drag of "abc" onto either box is cancelled the same way, since drop goes through the same pasting event. Deleting, Backspace, arrow keys and selection are untouched, because the key handler reacts only to Key.Space.

What this does not attempt is validating that the text is a well-formed address. "999..1" is still accepted character-wise, as it is now. Checking the dotted structure belongs to the view model's OK_Click, which already decides whether the window may close. The window's job here is only to keep foreign characters out, which is what the file header promises. I adjust that header and the comments on both PreviewTextInput handlers so they describe the whole-text check and the paste and space handling, rather than only single typed characters.

Nothing a caller relies on changes. The constructor signature, ViewModel, Result and the OK and Cancel handling stay as they are, so the list window still builds this window and reads Result the same way. The password synchronisation code is not touched at all.

A test should pin down the helper and the handlers separately. IsDigitsAndDots should be true for "7", "." and "192.168.0.1", and false for "", null, "a1", "7a", " 1" and "7\n". The last case guards against someone switching back to ^ and $. A UI-level test should check that pasting "abc" or " 1" into either box leaves its text unchanged, that pasting "10.0.0.1" inserts it, and that pressing Space in either box does not change the text.

@@ -1,6 +1,7 @@
 /*
  * Lets the user describe a network by hand, with IP address and subnet mask fields that take only
- * digits and dots, plus a normal and an enterprise password. PasswordBox.Password cannot be
+ * digits and dots, whether the text is typed, pasted or dropped, plus a normal and an enterprise
+ * password. PasswordBox.Password cannot be
  * data-bound, so each password is synced both ways in code. The PasswordChanged handlers push
  * typed text into the view model while the password is hidden. The PropertyChanged handlers push
  * view model changes back into the boxes. OK keeps the window open unless the view model's
@@ -28,6 +29,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whole-text check for the IP address and subnet mask fields: one or more digits or dots and
+		/// nothing else. \A and \z are used because $ would also accept a trailing newline.
+		/// </summary>
+		private static readonly Regex DigitsAndDotsPattern = new Regex(@"\A[0-9.]+\z");
+
 		public WiFiConnectInfraOtherNetworkWindow(WiFiConnectInfraOtherNetworkWindowViewModel viewModel)
 		{
 			ViewModel = viewModel;
@@ -42,6 +49,11 @@
 			// name.
 			ViewModel.PropertyChanged += OnChanged_Password;
 			ViewModel.PropertyChanged += OnChanged_EnterprisePassword;
+
+			// PreviewTextInput does not see pasted or dropped text, and WPF does not raise it for the
+			// space key, so both address fields get the remaining filters here.
+			AttachDigitsAndDotsFilter("OtherNetworkIPAddressInput");
+			AttachDigitsAndDotsFilter("OtherNetworkSubnetMaskInput");
 		}
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -51,14 +63,65 @@
 		private void OtherNetworkIPAddressInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Typing '7' or '.' matches and passes through; typing 'a' does not, so Handled is set
-			// and the character never reaches the box.
-			e.Handled = !new Regex("[0-9.]").IsMatch(e.Text);
+			// and the character never reaches the box. The whole text must match, so a composition
+			// such as "7a" is rejected as well.
+			e.Handled = !IsDigitsAndDots(e.Text);
 		}
 
 		private void OtherNetworkSubnetMaskInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Same digit-and-dot filter as the IP address field.
-			e.Handled = !new Regex("[0-9.]").IsMatch(e.Text);
+			// Same whole-text digit-and-dot filter as the IP address field.
+			e.Handled = !IsDigitsAndDots(e.Text);
+		}
+
+		/// <summary>
+		/// True when the text is not empty and holds only digits and dots.
+		/// </summary>
+		private static bool IsDigitsAndDots(string text)
+		{
+			return !string.IsNullOrEmpty(text) && DigitsAndDotsPattern.IsMatch(text);
+		}
+
+		/// <summary>
+		/// Adds the paste and space-key filters to the named text box, if the window has it.
+		/// </summary>
+		private void AttachDigitsAndDotsFilter(string textBoxName)
+		{
+			var textBox = this.FindName(textBoxName) as TextBox;
+			if (textBox == null)
+			{
+				return;
+			}
+
+			DataObject.AddPastingHandler(textBox, DigitsAndDots_Pasting);
+			textBox.PreviewKeyDown += DigitsAndDots_PreviewKeyDown;
+		}
+
+		private void DigitsAndDots_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Pasted or dropped text skips PreviewTextInput, so it gets the same whole-text check
+			// here. Anything that is not text at all is refused too.
+			if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (!IsDigitsAndDots(text))
+			{
+				e.CancelCommand();
+			}
+		}
+
+		private void DigitsAndDots_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// WPF raises no PreviewTextInput for the space key, so a space would otherwise slip into
+			// the field.
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void OtherNetworkOK_Click(object sender, RoutedEventArgs e)
